In the seven-day login window, the current day is framed the same way whether or not its reward can be claimed. Only the claim button tells the two apart. Make the framed day visibly move while a reward is waiting, and keep it still otherwise, so players notice it.

updataSevenLogin distinguishes the two states by loginaward.times, but the distinction only reaches the claim button. Above zero the current day gets the button; otherwise the day is still framed and the button is hidden. The cell a player looks at is therefore equally framed in both cases. I want the frame itself to say that something is waiting, without touching the choice of cell or the claim flow.

A gentle change of size suits this. Blinking the frame on and off would interfere with its active state, which is what marks the current day, and tinting it would assume a particular graphic component on the object. Every GameObject has a transform, so scaling needs no such assumption. I can't take the resting size to be one, though, so init has to record each frame's localScale before anything alters it. Scaling always starts from that recorded value; multiplying the current scale every frame would make it drift.

I compute one factor at the top of the redraw and apply it to all seven frames. That covers the transition too: as soon as times is back at zero, the factor is 1 and every frame returns to its own size, including one caught in mid-swing. I use unscaled time so the movement continues if the game's time scale is zero. Any child of a frame object would scale along with it, which still has to be checked in the prefab.

Take times 1, pastTimes 2 and a recorded scale of 1. Today index 2 is framed at a constant scale of 1; with the change it swings between 0.95 and 1.05, roughly every 1.6 seconds. With times 0 and pastTimes 2 it stays at exactly 1, as now. A test should pin down that the scale varies around the recorded size while times is positive, and equals that size once times drops to zero, ideally with a starting scale other than one. The existing daily tests find objects by path under interface/, and no object is renamed or moved.

@@ -20,6 +20,11 @@
     /// 已领过奖励的背景黑色
     /// </summary>
     GameObject[] black = null;
+
+    /// <summary>
+    /// 外框的原始大小
+    /// </summary>
+    Vector3[] frameScale = new Vector3[7];
 
     RectTransform days = null;
     Button receive = null;
@@ -44,6 +49,7 @@
         {
             frame[i] = days.GetChild(i).FindChild("frame").gameObject;
             black[i] = days.GetChild(i).FindChild("black").gameObject;
+            frameScale[i] = frame[i].transform.localScale;
             frame[i].SetActive(false);
             black[i].SetActive(false);
         }
@@ -77,6 +83,18 @@
     /// </summary>
     void updataSevenLogin()
     {
+        // The frames swell and shrink while a reward is waiting and rest at their own size
+        // otherwise.
+        float pulse = 1f;
+        if (PlayerDataManager.Manage.Main.loginaward.times > 0)
+        {
+            pulse += 0.05f * Mathf.Sin(Time.unscaledTime * 4f);
+        }
+        for (int i = 0; i < 7; i++)
+        {
+            frame[i].transform.localScale = frameScale[i] * pulse;
+        }
+
         // When times is above zero the current day gets the claim button; otherwise the day is
         // still framed but the button is hidden. With pastTimes 2, index 2 is framed and indexes 0
         // and 1 are darkened.
